When a reason for absence is edited inline with both the work days and calendar days boxes ticked, or with neither, the page silently saves it as work days only. The user should get an alert, in Portuguese like the page's other fixed texts, saying that the reason was saved and that work days were kept or assumed. What gets stored must not change, and saves with exactly one box ticked should raise no such alert.

The update handler treats work days and calendar days as mutually exclusive. It sets WorkDays from its tick box, sets CalendarDays only when WorkDays is not 1, and forces WorkDays to 1 when both end up at 0. The rule is sound, but its result goes straight to UpdateReasonDto and nothing on this path tells the user that the stored choice differs from the one entered. Someone who ticks calendar days and forgets to clear work days gets a reason that counts differently from what they meant, and can only find out by looking at the row again.

I want to keep the rule and make its effect known. Rejecting the two odd combinations during validation would also be possible, since the grid already has a validating handler for the required Name. That would block saves that go through today, though, and the fallback to work days looks like a deliberate default. An alert after the save gives the user the same information without taking anything away.

The handler has to remember what was ticked, because afterwards WorkDays is 1 and CalendarDays is 0 in both odd cases and the two can no longer be told apart. I therefore read both boxes into locals and compute the properties from them. The calendar value is now converted even when work days is ticked, which the short-circuit used to skip; it is the same conversion on the same field, so I expect no trouble there. The alert is decided only after UpdateReasonDto returns, so a failing database call never produces a message claiming the reason was saved.

With both boxes ticked, the present lines store 1 and 0 and say nothing; the new lines store 1 and 0 and report that only work days were kept. With neither ticked, the stored pair is again 1 and 0, and the message says work days were assumed. With only calendar days ticked, the pair is 0 and 1 before and after, and no alert is set. The two odd cases are exactly those where the two booleans are equal, so a single comparison separates them from ordinary saves, and the work days value then picks the text.

The message travels through the grid's JSProperties as cpAlertIcon and cpAlertMessage, with the "s" icon because the save did succeed. The client script probably shows that pair after any grid callback, but it still has to be checked that it does so after an update. The texts are fixed Portuguese strings, as "Campo obrigatório" is, because I do not want to rely on resource keys that may not exist. A test should pin down all four tick combinations, checking both the stored pair and whether an alert is set, plus a throwing UpdateReasonDto that leaves no alert behind.

@@ -116,13 +116,18 @@
                 // result is WorkDays=1 and CalendarDays=0. If only calendar is ticked, the result
                 // is 0 and 1. If neither is ticked, the check below forces WorkDays=1, giving 1
                 // and 0.
-                itemDto.WorkDays = SharedUtils.GetBool(e.NewValues["WorkDays"]) ? 1 : 0;
-                itemDto.CalendarDays = itemDto.WorkDays != 1 && SharedUtils.GetBool(e.NewValues["CalendarDays"]) ? 1 : 0;
+                bool workDaysTicked = SharedUtils.GetBool(e.NewValues["WorkDays"]);
+                bool calendarDaysTicked = SharedUtils.GetBool(e.NewValues["CalendarDays"]);
+                itemDto.WorkDays = workDaysTicked ? 1 : 0;
+                itemDto.CalendarDays = itemDto.WorkDays != 1 && calendarDaysTicked ? 1 : 0;
                 if (itemDto.WorkDays == 0 && itemDto.CalendarDays == 0)
                 {
                     itemDto.WorkDays = 1;
                 }
                 Logic.Database.UpdateReasonDto(itemDto);
+                // Runs only once the database call has returned, so the alert never announces a
+                // save that failed.
+                NotifyDayCountAdjustment(workDaysTicked, calendarDaysTicked);
 
                 // Atualizar a sessão AuxiliarTables.Reasons
                 var reasonToUpdate = AuxiliarTables.Reasons.FirstOrDefault(r => r.IdReasons == itemDto.IdReasons);
@@ -142,6 +147,26 @@
             BindGridView();
         }
 
+
+        // Tells the user when the saved day count differs from what was ticked in the editor.
+        private void NotifyDayCountAdjustment(bool workDaysTicked, bool calendarDaysTicked)
+        {
+            // Exactly one box ticked is stored as entered, so there is nothing to report.
+            if (workDaysTicked != calendarDaysTicked) { return; }
+
+            // The reason is already saved at this point, hence the success icon.
+            ASPxGridView1.JSProperties["cpAlertIcon"] = "s";
+            if (workDaysTicked)
+            {
+                ASPxGridView1.JSProperties["cpAlertMessage"] =
+                    "Motivo guardado. Dias úteis e dias de calendário não podem estar ambos ativos: ficaram apenas os dias úteis.";
+            }
+            else
+            {
+                ASPxGridView1.JSProperties["cpAlertMessage"] =
+                    "Motivo guardado. Não foi escolhido nenhum tipo de contagem: foram assumidos os dias úteis.";
+            }
+        }
 
         protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
         {
